McColumnDefinition can only collapse a column all the way to zero, so a collapsed panel disappears completely and nothing stays on screen for a header strip or an expand button. Please let the collapsed size be set through a CollapsedWidth property, in XAML or from code, in device-independent units. Without it, columns must keep collapsing to zero as they do today. Changing it on a collapsed column should take effect at once, and expanding must still restore the real Width, MinWidth and MaxWidth. The Origin properties must keep reporting that real sizing. Negative, NaN and infinite values should be rejected.

Today collapsing has exactly one outcome. When IsExpanded is false, the Width coercion saves the incoming GridLength and returns new GridLength(0), and the MinWidth and MaxWidth coercions save their doubles and return 0.0. Because all three are forced to zero, the column has no visible part left. Anything meant to reopen it has to live in some other column.

A page author cannot work around this from outside. Setting Width, MinWidth or MaxWidth on a collapsed column only feeds the saved fields, and the effective value stays zero. That is the right behaviour for remembering the sizing, but it means a narrow strip has to be a concept the column itself knows about. So I want a dependency property, CollapsedWidth, which the three coercions use where they now use a literal zero.

I make it a plain double rather than a GridLength. A GridLength would match the type of Width, but the same number also has to go into MinWidth and MaxWidth, which are doubles. An Auto or star collapsed size has no sensible value to put there, and without both limits the strip would no longer be pinned. A double in device-independent units fits all three: Width wraps it in a GridLength, the other two return it directly.

Another option is to leave Width at zero and let only MinWidth return the strip size. The grid would probably lay that out correctly, but Width would then say 0 while the column is visibly wider, and MaxWidth at zero would contradict MinWidth. Returning the same number from all three keeps the column's own properties consistent, and it keeps the idea already stated beside the MaxWidth coercion, that equal limits fix the collapsed column whatever its sizing mode.

The default has to be 0.0. With that value, new GridLength(cd.CollapsedWidth) equals the present new GridLength(0), and the two doubles are the present 0.0. A column that never mentions the new property therefore collapses just as it does now. The default literal must be a double and not an int, since the property is registered as typeof(double) and WPF checks the default against that type.

Here is a concrete case. A column has Width 2*, MinWidth 50 and MaxWidth 400, and IsExpanded goes to false. Under the present lines the effective values become 0 pixels, 0 and 0, while 2*, 50 and 400 go into the saved fields. With CollapsedWidth at 24 the effective values become 24 pixels, 24 and 24, and the saved fields still get 2*, 50 and 400. If Width is set to 100 during the collapse, 100 is saved and the column stays at 24. Expanding hands back 100, 50 and 400.

The strip size can also change while the column is already collapsed. This is an ordinary situation and not only a runtime one: when markup sets IsExpanded to false before CollapsedWidth, the first coercion runs with the default of zero. So CollapsedWidth needs its own change callback that coerces the three sizes again. Each coercion receives the current base value, saves it once more and returns the new strip size, so with either attribute order the column ends at 24.

That callback does not set _isExpandedPropertyChanging. The flag exists to mark a toggle of IsExpanded, and here nothing is being toggled. On an expanded column I return straight away, because the strip size has no influence on it until the next collapse, and that collapse reads the property afresh. Skipping the work also avoids pushing the expanded column through a pointless round of coercion.

Two callbacks now need the same three CoerceValue calls, so I move them into one small private method and keep their order: Width, then MinWidth, then MaxWidth. IsExpandedPropertyChanged keeps setting the flag before the calls and clearing it afterwards. Having the list in one place means the two paths cannot drift apart over which properties they refresh.

Bad values need to be stopped at the property and not later. The strip size flows into MinWidth, for which infinity makes no sense, and into a GridLength, whose constructor rejects NaN and infinity. Without a check, the failure would surface from inside a coercion at the moment of collapse, far from the line that set the value. A validation callback on the registration accepts only finite values of zero or more, so WPF refuses anything else when it is assigned. Zero itself passes, which it must as the default.

I deliberately do not limit the strip by the column's own MinWidth or MaxWidth. With MinWidth 200 a strip of 24 is precisely what is wanted, and the present code already overrides that minimum with zero. For MaxWidth a limit would be conceivable, but it would make the Width result depend on whether MaxWidth has been coerced yet, and a later change to MaxWidth would have to refresh Width as well. Using the given number as it stands is predictable, and the property comment says so.

The Origin properties need no new logic. OriginWidth returns _originWidth when IsExpanded is false, and that field only ever receives the incoming value, never the strip size. This matters outside the class, because the registry storage code takes OriginWidth when the definition is an McColumnDefinition. It should go on getting 2* or 100 and never 24. Only the comment there goes stale, since Width no longer necessarily reads 0 during a collapse.

One interaction remains to be checked. A strip that stays visible may sit beside a GridSplitter, and dragging that splitter probably assigns Width on its neighbours. Such an assignment would land in the saved field, as any assignment during a collapse does now, so the column would reopen at the assigned size. The equal minimum and maximum should keep the strip itself from moving. I leave this alone, because ignoring assignments during a collapse would break the documented case of setting Width to 100 and then expanding.

A test should pin the default first: collapsing without CollapsedWidth gives zero for all three sizes, and expanding restores them. Next comes the 24 case above, including the three Origin values during the collapse. Then it should set IsExpanded and CollapsedWidth in both orders and expect 24 each time, change 24 to 40 while collapsed and expect 40 at once with the saved sizing intact, and change the value on an expanded column and expect no effect on its Width. Finally, assigning -1, NaN or infinity should raise an ArgumentException. The comments that promise zero, from the header down to the coercion examples, need to describe the strip too.

@@ -1,10 +1,14 @@
 /*
- * Adds an IsExpanded switch that collapses a grid column to zero width without losing its sizing.
+ * Adds an IsExpanded switch that collapses a grid column without losing its sizing. The collapsed
+ * column is CollapsedWidth wide: zero by default, or a narrow strip that can hold a header or an
+ * expand button.
  * Coerce callbacks on Width, MinWidth and MaxWidth do the work. While the column is collapsed,
- * they store each incoming value in the matching _origin field and return zero. When IsExpanded
- * changes, the change callback re-coerces all three with _isExpandedPropertyChanging set, so on
- * expanding they hand back the stored values. OriginWidth, OriginMinWidth and OriginMaxWidth
- * report the sizing the column would have if expanded.
+ * they store each incoming value in the matching _origin field and return CollapsedWidth. When
+ * IsExpanded changes, the change callback re-coerces all three with _isExpandedPropertyChanging
+ * set, so on expanding they hand back the stored values. When CollapsedWidth changes on a
+ * collapsed column, all three are re-coerced as well, so the new size applies at once.
+ * OriginWidth, OriginMinWidth and OriginMaxWidth report the sizing the column would have if
+ * expanded.
  */
 using System;
 using System.Windows;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Расширенный ColumnDefinition с поддержкой сворачивания в ноль
+    /// или в полосу заданной ширины (CollapsedWidth)
     /// </summary>
     public class McColumnDefinition : ColumnDefinition
     {
@@ -36,6 +41,15 @@
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(McColumnDefinition),
             new FrameworkPropertyMetadata(true, IsExpandedPropertyChanged));
+
+        /// <summary>
+        /// Свойство CollapsedWidth
+        /// </summary>
+        public static readonly DependencyProperty CollapsedWidthProperty =
+            DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(McColumnDefinition),
+            // The default of zero makes the column vanish completely when collapsed.
+            new FrameworkPropertyMetadata(0.0, CollapsedWidthPropertyChanged),
+            IsCollapsedWidthValid);
 
         static McColumnDefinition()
         {
@@ -56,6 +70,19 @@
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
         }
+        /// <summary>
+        /// Свойство CollapsedWidth
+        /// </summary>
+        /// <remarks>
+        /// Width of the collapsed column in device-independent units. It is used as given: the
+        /// column's own MinWidth and MaxWidth do not limit it. It has no effect while the column
+        /// is expanded.
+        /// </remarks>
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
         private static void IsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             McColumnDefinition cd = d as McColumnDefinition;
@@ -65,12 +92,43 @@
 
             cd._isExpandedPropertyChanging = true;
             // Each coercion runs with the current base value: collapsing saves it and returns
-            // zero, while expanding returns the value saved earlier.
-            cd.CoerceValue(ColumnDefinition.WidthProperty);
-            cd.CoerceValue(ColumnDefinition.MinWidthProperty);
-            cd.CoerceValue(ColumnDefinition.MaxWidthProperty);
+            // CollapsedWidth, while expanding returns the value saved earlier.
+            cd.CoerceSizes();
             cd._isExpandedPropertyChanging = false;
         }
+        private static void CollapsedWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            McColumnDefinition cd = d as McColumnDefinition;
+
+            if (cd == null)
+                return;
+
+            // An expanded column picks the new value up the next time it is collapsed.
+            if (cd.IsExpanded == true)
+                return;
+
+            // The saved sizing is not lost here: the base values are simply saved once more.
+            cd.CoerceSizes();
+        }
+        /// <summary>
+        /// Accepts only finite, non-negative values, because CollapsedWidth is also returned as
+        /// MinWidth and wrapped in a GridLength.
+        /// </summary>
+        private static bool IsCollapsedWidthValid(object value)
+        {
+            double width = (double)value;
+
+            return !Double.IsNaN(width) && !Double.IsInfinity(width) && width >= 0;
+        }
+        /// <summary>
+        /// Runs the coerce callbacks of all three size properties again.
+        /// </summary>
+        private void CoerceSizes()
+        {
+            CoerceValue(ColumnDefinition.WidthProperty);
+            CoerceValue(ColumnDefinition.MinWidthProperty);
+            CoerceValue(ColumnDefinition.MaxWidthProperty);
+        }
         private static object CoerceWidth(DependencyObject d, object baseValue)
         {
             McColumnDefinition cd = d as McColumnDefinition;
@@ -78,9 +136,10 @@
             if (cd == null)
                 return baseValue;
 
-            // Example: collapsing with Width 2* saves 2* and yields 0. Setting Width to 100 while
-            // collapsed saves 100 and still yields 0. Expanding then yields 100, and later changes
-            // while expanded pass through unchanged.
+            // Example with CollapsedWidth 24: collapsing with Width 2* saves 2* and yields 24.
+            // Setting Width to 100 while collapsed saves 100 and still yields 24. Expanding then
+            // yields 100, and later changes while expanded pass through unchanged. With the
+            // default CollapsedWidth the collapsed column yields 0 instead of 24.
             if (cd.IsExpanded == true)
             {
                 if (cd._isExpandedPropertyChanging == true)
@@ -91,7 +150,7 @@
             {
                 if (baseValue is GridLength)
                     cd._originWidth = (GridLength)baseValue;
-                return new GridLength(0);
+                return new GridLength(cd.CollapsedWidth);
             }
         }
         private static object CoerceMinWidth(DependencyObject d, object baseValue)
@@ -111,7 +170,7 @@
             {
                 if (baseValue is double)
                     cd._originMinWidth = (double)baseValue;
-                return 0.0;
+                return cd.CollapsedWidth;
             }
         }
         private static object CoerceMaxWidth(DependencyObject d, object baseValue)
@@ -131,9 +190,9 @@
             {
                 if (baseValue is double)
                     cd._originMaxWidth = (double)baseValue;
-                // Returning 0 for MaxWidth as well as MinWidth pins the collapsed column at zero
-                // width whatever its sizing mode.
-                return 0.0;
+                // Returning the same value for MaxWidth as for MinWidth pins the collapsed column
+                // at CollapsedWidth whatever its sizing mode.
+                return cd.CollapsedWidth;
             }
         }
 
@@ -141,7 +200,8 @@
         {
             get
             {
-                // While collapsed, Width itself reads 0, so the saved value is returned instead.
+                // While collapsed, Width itself reads CollapsedWidth, so the saved value is
+                // returned instead.
                 if (IsExpanded == false)
                     return _originWidth;
                 return Width;
